Each weather refresh sends every index value (cold, pollution, car wash, air conditioning, exercise) through a full culture-aware integer parse and then formats the result back into a new string. This happens for every city, every day and every refresh, although the values are almost always a single digit from a small fixed range. The refresh path should do less work per index. The results must stay exactly the same: the same strings for every input, and the same exceptions for non-numeric text. Unusual inputs such as multi-digit values, signs or spaces must keep working as they do today.

The five private converters in the Weatherindex region all follow one pattern. Each returns `string.Empty` for a null or empty input. Otherwise it calls `int.Parse(index)`, remaps the number with a few comparisons and returns `ToString()` of the result. `SetWeatherindex` calls one of them for every cold, pollution, car wash, air-conditioning or exercise record that the weather service hands over. The service probably calls it once per index type, per day and per city on every refresh. The work is small, but it is repeated a lot, and most of it is wasted.

`int.Parse(string)` is a general parser. It looks up the current culture's number format, accepts leading and trailing white space and an optional sign, and checks for overflow. The remapped number then goes back through `int.ToString()`, which also consults the culture and generally produces a fresh string. The inputs, though, are tiny: the doc comments describe the sources as 1 to 5, 1 to 4, 1 to 7 and 1 to 3. For a one-character digit, each of these functions is a fixed mapping from ten possible inputs to ten possible outputs.

So I want to answer single-digit inputs from precomputed string tables and keep the current code as the fallback for everything else. Every converter gets a ten-entry table indexed by the digit value. A small helper recognises a one-character string whose character lies between '0' and '9'. When it matches, the converter returns the table entry directly. When it does not, control falls through to the existing `int.Parse` logic, which stays as it is.

I considered two alternatives. One is to switch to `int.TryParse` with invariant culture. That changes behaviour for non-numeric text: today it throws `FormatException`, and callers or the service's error handling probably depend on that. TryParse would also still format the result afterwards. The other is to cache the formatted strings for all ints. That keeps the parse, which is the larger cost, and needs a bounded cache. Checking one character and indexing an array avoids both the parse and the formatting, and it leaves the slow path unchanged.

The tables must reproduce the current arithmetic exactly for every digit 0 to 9, not just the documented source ranges. A stray "0" or "9" from the feed has to give today's answer. For the cold index, 0, 1 and 2 stay the same, 3 and 4 become 3, and 5 to 9 become 4. That gives "0","1","2","3","3","4","4","4","4","4".

For pollution, only 3, 4 and 5 change, to 4, 5 and 7. That gives "0","1","2","4","5","7","6","7","8","9".

For car wash, the value drops by one and anything below 2 becomes 1. So 0 gives -1 and then 1, 1 gives 0 and then 1, 2 gives 1, and from 3 upward the result is the digit minus one. That gives "1","1","1","2","3","4","5","6","7","8".

For air conditioning, values above 4 become 8 minus the value, so 8 gives "0" and 9 gives "-1". The table is "0","1","2","3","4","3","2","1","0","-1".

For exercise, values above 2 drop by one, so the table is "0","1","2","2","3","4","5","6","7","8".

Here are two examples. For a cold index of "4", the present code parses 4, sees that it is above 2 and below 5, sets 3 and formats "3". The new code sees a single digit 4 and returns `ColdIndexTable[4]`, which is "3". For an air-conditioning index of "9", the present code computes 8 − 9 = −1 and formats "-1". The new code returns `AirConditioningIndexTable[9]`, which is "-1". The strings are equal in both cases, and the renderer compares them through `Int32.TryParse` and range checks. Nothing depends on reference identity, so returning shared table strings is safe.

The edge cases all land on the fallback. "10" is two characters, so it goes to `int.Parse`. The cold converter then yields "4" exactly as today. " 5" with a leading space, "+3" and "03" are also longer than one character, so `int.Parse` keeps accepting them as it does now. "a" is one character but not a digit, so the helper returns false and `int.Parse` throws the same `FormatException` as before. Null and empty are caught by the existing `IsNullOrEmpty` guard before the helper runs, so it never sees a null string and needs no null check of its own.

`int.Parse` does not treat non-ASCII digits as digits; it only accepts '0' to '9' plus signs and white space under the standard number styles. A character test against '0' and '9' therefore cannot accept anything that `int.Parse` would reject or read differently. That is the condition the whole optimisation rests on, so I am stating it in the helper's comment.

The tables are `private static readonly string[]` fields at the top of the class. They are shared by all instances and built once. The class has no static state yet, so this adds no new lifetime concerns. Nothing outside the class can reach them, and public names stay the same. `SetWeatherindex` keeps its switch, and the cases that pass the index through unchanged (体感温度, 穿衣, 紫外线) already do no parsing, so they stay as they are.

The existing comments inside the converters describe the numeric mapping and the throwing behaviour. Both stay true because the fallback code is unchanged and the tables encode the same mapping. I place the fast path just after the empty-string guard, so each comment still sits directly above the code it describes. The new table comment states the equivalence, so a future change to one converter's arithmetic will point the maintainer at the matching table.

A test should pin down equivalence directly. For each of the five index types and each string "0" through "9", it should call `SetWeatherindex` with that type and value, read the matching property and compare it with the expected value from the old formula. It should also cover the fallback: "10", " 3", "+4" and "03" give the parsed-and-mapped result, and "x" and "٣" still throw `FormatException`. Finally, an empty index should still produce an empty string.

This keeps every observable result the same and makes the common case a length check, a character comparison and an array read. The rare or malformed inputs still take the path they take today.

@@ -11,6 +11,32 @@
     /// </summary>
     public class WeatherInfo
     {
+        // Converted results for the single-digit index values "0" to "9", indexed by the digit.
+        // Each entry equals what the matching Convert...Index method computes through int.Parse
+        // for that digit, so a one-character index is answered with a shared string instead of
+        // being parsed and formatted again on every refresh. Keep these in step with the
+        // arithmetic in the converters below.
+
+        // 1 and 2 stay, 3 and 4 give 3, 5 and above give 4.
+        private static readonly string[] ColdIndexTable =
+            { "0", "1", "2", "3", "3", "4", "4", "4", "4", "4" };
+
+        // 3 gives 4, 4 gives 5, 5 gives 7, the rest pass through.
+        private static readonly string[] PollutionIndexTable =
+            { "0", "1", "2", "4", "5", "7", "6", "7", "8", "9" };
+
+        // Down by one with a floor of 1.
+        private static readonly string[] CarwashIndexTable =
+            { "1", "1", "1", "2", "3", "4", "5", "6", "7", "8" };
+
+        // Above 4 becomes 8 minus the value.
+        private static readonly string[] AirConditioningIndexTable =
+            { "0", "1", "2", "3", "4", "3", "2", "1", "0", "-1" };
+
+        // Above 2 drops by one.
+        private static readonly string[] ExerciseIndexTable =
+            { "0", "1", "2", "2", "3", "4", "5", "6", "7", "8" };
+
         public WeatherInfo()
         {
             this.Date = string.Empty;
@@ -249,6 +275,28 @@
         #endregion
 
         #region Weatherindex
+        /// <summary>
+        /// Reads a one-character index "0" to "9" without going through int.Parse. Anything else,
+        /// including signs, spaces, leading zeros, longer numbers and non-digit text, returns false
+        /// and is left to int.Parse, so its results and exceptions stay as they are. int.Parse only
+        /// accepts the ASCII digits, so this check never accepts a value it would read differently.
+        /// index must not be null.
+        /// </summary>
+        private static bool TryReadSingleDigit(string index, out int digit)
+        {
+            if (index.Length == 1)
+            {
+                char c = index[0];
+                if (c >= '0' && c <= '9')
+                {
+                    digit = c - '0';
+                    return true;
+                }
+            }
+            digit = 0;
+            return false;
+        }
+
         public void SetWeatherindex(WeatherindexModel weatherindex)
         {
             // type must match one of these labels exactly. Any other type is ignored and leaves
@@ -292,6 +340,11 @@
         private string ConvertColdIndex(string index)
         {
             if (string.IsNullOrEmpty(index)) return string.Empty;
+            int digit;
+            if (TryReadSingleDigit(index, out digit))
+            {
+                return ColdIndexTable[digit];
+            }
             // Non-numeric text throws. 1 and 2 stay the same, 3 and 4 become 3, and 5 or above
             // becomes 4.
             int colIndex = int.Parse(index);
@@ -314,6 +367,11 @@
         private string ConvertPollutionIndex(string index)
         {
             if (string.IsNullOrEmpty(index)) return string.Empty;
+            int digit;
+            if (TryReadSingleDigit(index, out digit))
+            {
+                return PollutionIndexTable[digit];
+            }
             // Values other than 3, 4 and 5 pass through unchanged.
             int polIndex = int.Parse(index);
             if (polIndex == 3)
@@ -339,6 +397,11 @@
         private string ConvertCarwashIndex(string index)
         {
             if (string.IsNullOrEmpty(index)) return string.Empty;
+            int digit;
+            if (TryReadSingleDigit(index, out digit))
+            {
+                return CarwashIndexTable[digit];
+            }
             // The value shifts down by one with a floor of 1: 1 and 2 give 1, 3 gives 2, 4 gives
             // 3.
             int wasIndex = int.Parse(index) - 1;
@@ -357,6 +420,11 @@
         private string ConvertAirConditioningIndex(string index)
         {
             if (string.IsNullOrEmpty(index)) return string.Empty;
+            int digit;
+            if (TryReadSingleDigit(index, out digit))
+            {
+                return AirConditioningIndexTable[digit];
+            }
             int airIndex = int.Parse(index);
             // Values above 4 are mirrored around 4: 5 gives 3, 6 gives 2, 7 gives 1. Values 1 to 4
             // stay the same.
@@ -375,6 +443,11 @@
         private string ConvertExerciseIndex(string index)
         {
             if (string.IsNullOrEmpty(index)) return string.Empty;
+            int digit;
+            if (TryReadSingleDigit(index, out digit))
+            {
+                return ExerciseIndexTable[digit];
+            }
             int exeIndex = int.Parse(index);
             // Values above 2 drop by one, so 3 gives 2. Values 1 and 2 stay the same.
             if (exeIndex > 2)
